Dragging the separation line near the canvas edge is unreliable. If one mouse step would cross the border, the line stops short of the edge, and once the pointer turns back the line no longer sits under the spot where it was grabbed. The line should travel all the way to each edge, never be pushed past it, and stay with the pointer when it returns, so separations can be placed precisely.

The boundary handling in CenterLine_MouseMove is all or nothing. It takes the pointer's movement since StartPoint and, if that movement would take the smaller coordinate below 0 or the larger one above the actual size, sets the whole offset on that axis to 0. StartPoint then becomes NowPoint regardless. This causes two faults: the remaining gap to the border is never covered by a step that is too big, and the refused distance is forgotten, so the line and the pointer drift apart.

Take a vertical line at X 5 on a canvas 400 wide, grabbed at X 5, with the pointer moving to -3 in one step. The offset is -8 and 5 - 8 is below 0, so the line stays at 5 while StartPoint.X becomes -3. When the pointer returns to 5, the offset is +8 and the line lands at 13, eight units away from the grab spot. With the new lines the offset is limited to -5, the line reaches 0 and StartPoint.X becomes 0. Returning to 5 gives +5 and the line is back at 5, under the pointer. On the other side, a line at 396 asked to move by 10 stays at 396 today and will reach 400.

Both halves are needed. Limiting the offset alone would close the gap, but StartPoint would still swallow the excess and the drift would remain. Advancing StartPoint by the applied offset alone would keep the grab spot, yet a fast movement would still leave the line short of the border. I put the limit in one small helper, LimitOffset, because the X and Y rules are identical apart from the coordinates and the size. Advancing StartPoint by what was really applied also means the pointer has to come back to the grab spot before the line follows again, which is what a drag should feel like.

The case that needs care is a line that already lies partly outside. A plain clamp to the range from -min to size - max would make it jump inwards at the first movement, and that range is inverted when the line is longer than the canvas. So I let the lower limit be at most 0 and the upper limit at least 0. An endpoint at -5 with an offset of +3 then moves to -2, where the present test refuses the step because -2 is still negative. An offset of -1 gives 0, so the line never goes further out. If it overhangs both sides, both limits are 0 and it stays put on that axis.

The visible consequence is that TopPointX and the other coordinate properties, which OnPointChanged refreshes during the drag, can now arrive exactly at a border where they used to stop before it. The comment on the bounding box speaks of testing an offset, so it has to describe limiting instead. Tests should pin the out-and-back drag ending at its starting position, an oversized step landing on 0 and on the full width, the same on the Y axis, and a line that starts outside moving inwards without a jump.

@@ -213,14 +213,10 @@
                 double offsetY = NowPoint.Y - StartPoint.Y;
 
                 // X轴拖动边界修正
-                if ((minPointX + offsetX) < 0 || (maxPointX + offsetX) > ActualWidth) {
-                    offsetX = 0;
-                }
+                offsetX = LimitOffset(offsetX, minPointX, maxPointX, ActualWidth);
 
                 // Y轴拖动边界修正
-                if ((minPointY + offsetY) < 0 || (maxPointY + offsetY) > ActualHeight) {
-                    offsetY = 0;
-                }
+                offsetY = LimitOffset(offsetY, minPointY, maxPointY, ActualHeight);
 
                 // Both points move by the same offset, so the line keeps its length and angle
                 // while dragged.
@@ -231,9 +227,10 @@
                     CenterLine.Points[1].X + offsetX,
                     CenterLine.Points[1].Y + offsetY);
 
-                // The start point advances even when an offset was zeroed at a boundary, so that
-                // part of the motion is discarded, not carried over to the next step.
-                StartPoint = NowPoint;
+                // The start point advances only by the distance the line really moved. Motion
+                // beyond a boundary is carried over, so the line follows again once the pointer
+                // is back at the spot where it was grabbed.
+                StartPoint = new Point(StartPoint.X + offsetX, StartPoint.Y + offsetY);
                 e.Handled = true;
 
                 // 拖动移动中同步更新中心线坐标
@@ -293,12 +290,23 @@
         // 线条最大最小坐标
         double minPointX { get { return Math.Min(CenterLine.Points[0].X, CenterLine.Points[1].X); } }
         /// <summary>
-        /// These give the endpoints' bounding box, which MouseMove uses to test whether an offset
-        /// keeps the whole line inside the canvas.
+        /// These give the endpoints' bounding box, which MouseMove uses to limit an offset so that
+        /// dragging does not push the line out of the canvas.
         /// </summary>
         double minPointY { get { return Math.Min(CenterLine.Points[0].Y, CenterLine.Points[1].Y); } }
         double maxPointX { get { return Math.Max(CenterLine.Points[0].X, CenterLine.Points[1].X); } }
         double maxPointY { get { return Math.Max(CenterLine.Points[0].Y, CenterLine.Points[1].Y); } }
 
+        /// <summary>
+        /// 将拖动偏移量限制在画布范围内
+        /// </summary>
+        static double LimitOffset(double offset, double min, double max, double size) {
+            // If the line already reaches past a side, the limit there is 0: it can be dragged
+            // back in but not further out, and it does not jump.
+            double lowest = Math.Min(0, -min);
+            double highest = Math.Max(0, size - max);
+            return Math.Max(lowest, Math.Min(highest, offset));
+        }
+
     }
 }
